An action that throws an unexpected exception stays in the queue and is tried again on the next frame. If the fault is permanent, it sends the same error line every frame for as long as the game runs, and the channel never hears that the action has ended. Let whoever sets up the scene choose how many errors in a row an unfinished action may raise before it is given up: stopped if running, taken off the queue and reported once as failed. A frame without an error starts the count again. Unless a limit is set, behaviour stays as it is.

The update loop treats two kinds of exception differently. An ActionArgumentException removes the offending action, because bad arguments will not get better. Every other exception only sends an "Error in action" line, and the action stays in the list to be processed again on the next frame. That is a fair choice for a passing fault, such as an object that is not there yet, but nothing ever decides that the fault is not passing.

Take an action that is Running and whose Update throws every time. Under the present lines, frame 1 sends one error line, frame 2 sends another, and after 300 frames the channel has received 300 lines that differ in nothing useful. At no point does this catch branch report an outcome. Whatever is listening for the action to succeed or fail keeps waiting, and the flood of stack traces buries everything else in the console.

The remedy is a limit on errors in a row, set on the component in the Inspector as maxConsecutiveErrors. With a value of 3, the same action sends its error line on frames 1 and 2 and stays queued. On frame 3 it sends the line once more, is taken off the list, is asked to Stop because it is Running, and a single failed line with the text "Action was dropped after repeated errors" goes out. From frame 4 on there is silence.

The default has to be 0, meaning no limit. Retrying for ever is what scenes get today, and some actions may well rely on throwing for a while until something has loaded. Picking a number for everybody would turn those into failures without anyone asking for it. I treat negative values like 0, so a slip in the Inspector cannot drop actions on their first error.

I count consecutive errors and not a total. An action that runs for minutes and stumbles now and then is healthy, and a total would kill it in the end. With the limit at 3, an action that throws on frames 1 and 2, gets through frame 3 and throws on frame 4 has counts of 1, 2, none and 1, so it stays. The natural place to clear the count is the end of the try block, after the Running check, since only a pass that raised nothing gets there. Passes that take an action off the list through RemoveAt just above reach that point as well, so they tidy up their own entry.

The simpler alternative is to remove the action on any exception, the way the argument case does. That makes one transient fault fatal, which is exactly what the present design avoids. Another is to keep retrying and merely suppress repeated error lines, but then the listener still never learns that the action is going nowhere. The limit keeps the retries and adds an ending.

The count lives in a dictionary keyed by the action, next to the manager's other fields, because the Action class is not the place for a policy of the queue. The price is that entries must go when actions go. Two other spots remove actions directly: the stop command, when the match is still Ready, and the ActionArgumentException handler. Both now go through one small helper that clears the list and the count together. The helper checks for null because a List accepts a null in Remove while a Dictionary throws, and I cannot rule out that the exception carries no action.

An action can throw after it has already marked itself Succeeded or Failed. Calling that one dropped would contradict its real result, so the limit only applies while the status is Ready or Running. A finished action is left for the next pass, which should report it in the ordinary way. The Ready case matters too: an action that throws before it ever gets to Running is given up at the same limit, only without the call to Stop, as there is nothing running to stop.

Stop on a broken action may itself throw. This happens inside a catch handler, so an escaping exception would end the whole Update pass and skip the remaining actions. I therefore take the action off the list first, guard the Stop call, send an error line if it fails, and write the failed line in either case. Removing the current entry is safe within the loop because it walks from the end. Callers such as the reset action and the main menu use the static Stop and WriteLine, whose signatures and bodies I leave alone.

Tests should pin down four things. With the limit at 0, an action that always throws is still queued after many frames. With the limit at 3, it yields three error lines and one failed line, then nothing. A clean frame between errors restarts the count. An action whose Stop throws is still removed and reported, and the other actions in the queue still get their turn in that frame.

@@ -32,6 +32,19 @@
         internal static int locations = 0;
         private ActionParser parser;
 
+        /// <summary>
+        /// How many errors in a row an unfinished action may raise before it is dropped from the
+        /// queue and reported as failed. Zero or less means there is no limit.
+        /// </summary>
+        [SerializeField]
+        [Tooltip("Errors in a row before an action is dropped and reported as failed. 0 means no limit.")]
+        private int maxConsecutiveErrors = 0;
+
+        /// <summary>
+        /// Errors in a row per queued action. Actions whose last pass was clean have no entry.
+        /// </summary>
+        private readonly Dictionary<Action, int> errorCounts = new Dictionary<Action, int>();
+
         internal static bool Started { get; set; }
 
         /// <summary>
@@ -169,7 +182,7 @@
                             {
                                 if(toRemove[i].Status == Status.Ready)
                                 {
-                                    actions.Remove(toRemove[i]);
+                                    RemoveAction(toRemove[i]);
                                 }
                                 else
                                     toRemove[i].Stop();
@@ -272,19 +285,24 @@
                     {
                         action.Update();
                     }
+                    // Only a pass without an exception gets here, so the errors are no longer in a
+                    // row.
+                    errorCounts.Remove(action);
                 }
                 catch (ActionArgumentException e)
                 {
                     Send(string.Format("Error in action {0} : {1} with stack {2}", actions[i].Name, e.Message, e.StackTrace), true, false);
                     // An action whose arguments are invalid is removed so it does not fail again
                     // each frame.
-                    actions.Remove(e.action);
+                    RemoveAction(e.action);
                 }
                 catch (Exception e)
                 {
                     // For any other exception the action stays in the list, so it is processed
-                    // again on the next frame.
+                    // again on the next frame, unless it has reached maxConsecutiveErrors.
                     Send(string.Format("Error in action {0} : {1} with stack {2}", actions[i].Name, e.Message, e.StackTrace), true, false);
+                    if (HasReachedErrorLimit(actions[i]))
+                        GiveUp(actions[i]);
                 }
             }
         }
@@ -315,6 +333,53 @@
             }
         }
 
+        /// <summary>
+        /// Takes the action off the queue together with its error count.
+        /// </summary>
+        private void RemoveAction(Action action)
+        {
+            actions.Remove(action);
+            if (action != null)
+                errorCounts.Remove(action);
+        }
+
+        /// <summary>
+        /// Counts one more error for the action and tells whether it should be given up. An action
+        /// that has already succeeded or failed is left for Update to report.
+        /// </summary>
+        private bool HasReachedErrorLimit(Action action)
+        {
+            if (maxConsecutiveErrors <= 0)
+                return false;
+
+            int count;
+            errorCounts.TryGetValue(action, out count);
+            count++;
+            errorCounts[action] = count;
+
+            return count >= maxConsecutiveErrors
+                && (action.Status == Status.Ready || action.Status == Status.Running);
+        }
+
+        /// <summary>
+        /// Drops an action that keeps raising errors, stops it if it is running and reports it as
+        /// failed. An error inside its Stop does not prevent the report.
+        /// </summary>
+        private void GiveUp(Action action)
+        {
+            RemoveAction(action);
+            try
+            {
+                if (action.Status == Status.Running)
+                    action.Stop();
+            }
+            catch (Exception e)
+            {
+                Send(string.Format("Error in action {0} : {1} with stack {2}", action.Name, e.Message, e.StackTrace), true, false);
+            }
+            WriteLine(string.Format("failed {0} \"{1}\"", action.ToString(), "Action was dropped after repeated errors"));
+        }
+
         private Action ProcessInput(string consoleInput)
         {
             InGameConsole.WriteLine(consoleInput);
